Asking for the settings element in a version the editor has no builder for currently succeeds: another version is written and the caller never hears of it. When building or reading the element throws, the exception arrives without saying which element or file version was involved. A failed save or load is therefore hard to diagnose.

Writing an unknown version should be refused, stating the version asked for and the versions available. Any exception while writing or reading should name the element and version and keep the original cause. Successful reads, and writes of known versions, must give the same results as today.

There are two weak points here, one on each side of the XML mapping, and both concern what happens when a version does not work out. On the writing side, BuildElement looks for the requested version in Builders and, if it is absent, takes the key of the last entry instead. On the reading side, BuildObject passes everything to AtomicReader and lets whatever comes out of it travel straight up.

The write fallback is the more serious of the two, because it hides a mistake completely. Version 1 is the only one registered, so a request for version 5 finds no key 5, takes Builders.Last().Key, which is 1, and returns an element with Version="1". The file is honest about its own format, but the caller asked for something else and is told nothing. The existing comment describes precisely this outcome.

It matters because of where that number comes from. The settings code saves by passing its own CurrentVersion, so the version is a decision of the program and not user input. If somebody raises that number and forgets the builder table, every save quietly keeps the old format, and whatever the new version was meant to hold is never stored. I want that mistake to show up the first time a save runs.

So an unregistered version on write becomes an ArgumentOutOfRangeException on the version parameter. For version 5 the text begins "Cannot write settings element 'Settings': version 5 is not supported. Supported versions: 1." The framework appends the parameter name and the actual value. A request for version 1 still passes the ContainsKey check and still yields an element whose Version attribute is 1, followed by the builder's elements as children.

I considered keeping the substitution and merely picking the highest key instead of the last enumerated one. That would make the choice of version more dependable once there are several, but it would leave the real trouble in place, since the caller would still not learn that its request was ignored. Refusing is also simpler: builderVersion disappears, and the version written is always the version asked for.

The second gap on this side is a failure inside the builder itself. Today such an exception leaves BuildElement exactly as it was raised, with no hint that settings were being written or in which version. I wrap it in an InvalidOperationException whose message names the element and version and repeats the cause's own message, with the original as inner exception. Repeating the text is deliberate, because an error display often shows only the outermost message.

Where the try block sits needs some care. The builder returns a sequence, and that sequence may be lazy, in which case calling the builder does no work and the failure only appears once XElement enumerates the content. A try around the call alone would miss that. I therefore create the element with its name and version attribute first, and then call Add with the builder's result inside the try, so both the call and the enumeration are covered.

Creating the element beforehand has another benefit: a null name still produces the plain argument error from XElement, and is not dressed up as a builder failure. The shape of the output is unaffected, because the attribute is attached first and Add appends the children in the order the builder yields them. If Add fails halfway, the partly filled element is never returned.

Reading deserves a different policy. There the version comes from the file, and a file may come from a newer editor. What AtomicReader does with a version it has no builder for is its own business; it may well have a tolerant answer, or note the problem in the error record. Rejecting the version up front would turn any such load into a failure, so I leave that decision where it is and step in only when the reader throws.

When it does throw, the catch picks between two messages. With version 1, which is registered, and a cause whose message is "Bad value", the caller today sees just "Bad value"; it would then see "Cannot read settings element 'Settings' as version 1: Bad value". With version 5 and a throwing reader, it would see "Cannot read settings element 'Settings': version 5 is not supported. Supported versions: 1." In both cases the original exception is kept inside.

For the wrapper on this side I choose XmlException. It is what malformed XML already raises while a document is loading, so code that guards a settings load probably deals with it. The type does change for anything else the reader throws, however, and a handler that catches some narrower type around the load would stop matching. The handling around the BuildObject call in the settings code still has to be checked for that, as does the save path for the two exception types on the writing side.

The list of supported versions comes from each side's own GetBuilders table, sorted once into an array. I keep one array per side because the two tables are separate and can drift apart: a version that can be written but not read would otherwise be reported wrongly by one of them. Deriving both from the tables also means that registering a version updates the message without a second place to remember. The wording itself lives in one small class shared by both sides, so reads and writes describe the same problem in the same terms.

The error record stays the route for problems the reader reports without throwing, and BuildObject still passes it along untouched. I do not write anything into it myself; an exception already carries the failure, and putting the same problem in both places would only raise the question of which one counts. One risk remains on the writing side: CurrentVersion has to be a registered version for saving to go on working. It is probably 1, as the settings properties are all declared for version 1, but that is worth confirming.

A test should pin a write in version 1, comparing the Version attribute and the children with today's result, and a write in version 5, expecting the argument exception with both the requested and the supported version in its text. A lazily failing builder is harder to set up, but settings data that makes the property helper throw would cover the wrapping. For reading, I would check that a valid element gives the same settings as before, and that an exception from the reader arrives as an XmlException with the original inside and the version in the message.

@@ -4,9 +4,12 @@
  * ObjectBuilder hands an element and its version to AtomicReader together with its own version
  * table, and problems go to the error record. Version 1 is the only one registered on either side,
  * and both sides go through the shared atomic property helpers with that version number.
+ * Exceptions thrown while building on either side name the element and the version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// Reads and writes the editor's user settings file, one builder per file version.
     /// </summary>
+    /// <remarks>
+    /// Writing accepts only versions that have a builder. Reading leaves the version to
+    /// AtomicReader and adds the element and the version to whatever it throws.
+    /// </remarks>
     internal static class AppSettingsXml
     {
         #region Constants
@@ -57,6 +64,31 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Texts of the exceptions thrown by both sides; action is "read" or "write".
+        /// </summary>
+        private static class Messages
+        {
+            public static string GetUnsupportedVersion(string action, XName name, int version, int[] supportedVersions)
+            {
+                var versions = string.Join(", ", supportedVersions);
+                return $"Cannot {action} settings element '{name}': version {version} is not supported. Supported versions: {versions}.";
+            }
+
+            /// <summary>
+            /// Repeats the message of the cause, so that it is seen even where only the outermost
+            /// exception is shown.
+            /// </summary>
+            public static string GetBuilderFailure(string action, XName name, int version, Exception cause)
+            {
+                return $"Cannot {action} settings element '{name}' as version {version}: {cause.Message}";
+            }
+        }
+
+        #endregion
+
         #region ElementBuilder
 
         internal static class ElementBuilder
@@ -67,6 +99,11 @@
             /// </summary>
             private static AtomicElementBuilderDictionary<AppSettings> Builders { get; } = new AtomicElementBuilderDictionary<AppSettings>(GetBuilders());
 
+            /// <summary>
+            /// The versions that can be written, in ascending order, for exception messages.
+            /// </summary>
+            private static int[] SupportedVersions { get; } = GetBuilders().Keys.OrderBy(key => key).ToArray();
+
             private static Dictionary<int, AtomicElementBuilderMethod<AppSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicElementBuilderMethod<AppSettings>>
@@ -76,20 +113,35 @@
             }
 
             /// <summary>
-            /// Builds the element of the settings in the given version; an unknown version is
-            /// written in the newest one, and the version written is the one used.
-            /// </summary>
+            /// Builds the element of the settings in the given version, which is also the version
+            /// recorded on the element; a version without a builder is refused.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The version has no builder.</exception>
+            /// <exception cref="InvalidOperationException">The builder of the version failed.</exception>
             public static XElement BuildElement(XName name, AppSettings data, int version)
             {
-                // Falls back to the last entry the dictionary enumerates; with only version 1
-                // registered, a request for version 5 writes version 1, and the attribute says
-                // Version 1.
-                var builderVersion = (Builders.ContainsKey(version)) ? version : Builders.Last().Key;
-                var versionAttribute = new XAttribute(Constants.Version, builderVersion);
-                var builder = Builders[builderVersion];
+                // Writing another version instead would leave the caller believing that the
+                // requested one was saved.
+                if (!Builders.ContainsKey(version))
+                {
+                    var message = Messages.GetUnsupportedVersion("write", name, version, SupportedVersions);
+                    throw new ArgumentOutOfRangeException(nameof(version), version, message);
+                }
+                var builder = Builders[version];
                 // The version attribute comes first, and the builder's elements become the
                 // element's children.
-                return new XElement(name, versionAttribute, builder(data));
+                var element = new XElement(name, new XAttribute(Constants.Version, version));
+                try
+                {
+                    // Add enumerates the builder's elements, so a failure that only appears during
+                    // the enumeration is caught here too.
+                    element.Add(builder(data));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(Messages.GetBuilderFailure("write", name, version, exception), exception);
+                }
+                return element;
             }
 
             private static IEnumerable<XElement> Build0001(AppSettings data)
@@ -112,6 +164,11 @@
             /// </summary>
             private static AtomicObjectBuilderDictionary<AppSettings> Builders { get; } = new AtomicObjectBuilderDictionary<AppSettings>(GetBuilders());
 
+            /// <summary>
+            /// The versions that can be read, in ascending order, for exception messages.
+            /// </summary>
+            private static int[] SupportedVersions { get; } = GetBuilders().Keys.OrderBy(key => key).ToArray();
+
             private static Dictionary<int, AtomicObjectBuilderMethod<AppSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<AppSettings>>
@@ -122,13 +179,24 @@
 
             /// <summary>
             /// Builds the settings from an element of the given version; problems go to
-            /// errorRecord.
-            /// </summary>
+            /// errorRecord, and an exception from the reader is wrapped.
+            /// </summary>
+            /// <exception cref="XmlException">Reading failed; the inner exception is the cause.</exception>
             public static AppSettings BuildObject(XElement element, int version, AtomicErrorRecord errorRecord)
             {
-                // Leaves the choice of builder for the given version to AtomicReader; what happens
-                // with an unregistered version depends on that reader.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                try
+                {
+                    // Leaves the choice of builder for the given version to AtomicReader; what
+                    // happens with an unregistered version depends on that reader.
+                    return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                }
+                catch (Exception exception)
+                {
+                    var message = SupportedVersions.Contains(version)
+                        ? Messages.GetBuilderFailure("read", element?.Name, version, exception)
+                        : Messages.GetUnsupportedVersion("read", element?.Name, version, SupportedVersions);
+                    throw new XmlException(message, exception);
+                }
             }
 
             private static AppSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
